Integer bind parameters can only describe a four-byte buffer, so a 64-bit value such as a large identifier has no matching integer kind. Callers should be able to choose the width when creating an IntParameter, while those that state none keep four bytes.

IntParameter has a single constructor, which takes no arguments and hands 4 to its base, and its DefaultSqlLength returns a literal 4 as well. The reported type code, 3 for SQLT_INT, describes an integer without fixing its size; the length is what tells the two widths apart. So the limit comes only from the constant, and it is written twice: even if another length reached the base class, the property would still answer 4.

I want the width to come from the caller, as the header comment says StringParameter already does. A separate class for 64-bit integers is the other obvious route, but it would repeat the same type code and differ in one number. A constructor taking the length fits better. The parameterless constructor stays and forwards 4, so the default lives in one place. The DefaultSqlLength override has to go, because it would mask the chosen width; the header comment says PrimitiveParameter stores the length it is given, and the inherited property should report that stored value.

Today new IntParameter() reports 4 and there is no way to ask for 8, since new IntParameter(8) does not compile. Afterwards new IntParameter() still reports 4, new IntParameter(8) reports 8, and both give type code 3. The header comment that groups IntParameter with the fixed constants becomes false, so it has to change too.

I leave the width unchecked: the caller must pass the size of the buffer it really binds, and the constructor's comment says so. Eight-byte SQLT_INT binds also depend on the Oracle client version, so that still has to be checked against the oldest client in use. Code that sizes integer buffers probably reads DefaultSqlLength, but any place that assumes four bytes needs a look before it passes 8. A test should pin down the length and type code for both constructors.

@@ -1,8 +1,9 @@
 /*
  * Describes bind-parameter kinds for Oracle statements. The abstract Parameter requires an OCI
  * SqlType code and a DefaultSqlLength. PrimitiveParameter stores the length passed to its
- * constructor. StringParameter takes that length from the caller, while DateParameter and
- * IntParameter pass fixed constants. ObjectParameter and the LOB kinds bypass the stored length
+ * constructor. StringParameter takes that length from the caller, while DateParameter passes a
+ * fixed constant. IntParameter passes four bytes unless the caller gives another width.
+ * ObjectParameter and the LOB kinds bypass the stored length
  * and report zero; CLOB and BLOB differ only in type code.
  */
 using System.Security.Permissions;
@@ -71,7 +72,18 @@
         public IntParameter
             (
             )
-            : base(4)
+            : this(4)
+            {
+            }
+
+        /// <summary>
+        /// The width must match the bound buffer: 4 bytes for an int, 8 bytes for a long.
+        /// </summary>
+        public IntParameter
+            (
+            int sqlLength
+            )
+            : base(sqlLength)
             {
             }
 
@@ -80,17 +92,6 @@
             get
                 {
                 return 3; // SQLT_INT
-                }
-            }
-        /// <summary>
-        /// As in DateParameter, this constant must stay equal to the value passed to the base
-        /// constructor.
-        /// </summary>
-        public override int DefaultSqlLength
-            {
-            get
-                {
-                return 4;
                 }
             }
         }
